The day, week and month checks are meant to measure flat spans of 24, 168 and 720 hours. They actually compare local wall-clock readings, so the spans are not real elapsed hours.

Across a daylight saving change the measured span is off by the hour the clock moved. A timestamp saved from the UTC clock is also read against the local clock, which skews it by the whole zone offset. As a result, daily and weekly resets and the monthly check can fire early or late.

The checks should measure real elapsed time for timestamps from either clock. The self-test should pin this down and also cover the month span, which it does not test today.

Each of IsNowNewDay, IsNowNewWeek and IsNowNewMonth does the same two things. It rebuilds a DateTime with DateTime.FromBinary, then checks whether DateTime.Now.AddHours(-span).CompareTo(datetime) is 1, with a span of 24f, 168f or 720f. The cutoff is therefore a local wall-clock reading. DateTime.CompareTo looks only at ticks and ignores Kind, and that causes two separate faults.

The first fault concerns the Kind of the stored value. ToBinary keeps the Kind, so a value saved from DateTime.UtcNow comes back from FromBinary as a UTC DateTime. Its ticks are then compared with local ticks as if they were the same scale. Take a UTC value from 20 hours ago in a zone at UTC+9. The cutoff's ticks equal UTC now plus 9 minus 24, which is UTC now minus 15 hours. The stored ticks are UTC now minus 20, so the cutoff is later and the method returns true: a new day after only 20 hours. In a zone at UTC−5 the opposite happens. The cutoff sits at UTC now minus 29, so a value 28 real hours old returns false.

The second fault concerns daylight saving. Even when both sides are local, subtracting 24 wall hours is not the same as going back 24 real hours when a clock change lies in between. The two can differ by the hour the clock moved, so the check fires up to an hour early or late around each change. The header promises flat spans of hours, and that promise is not met.

The fix is to measure in UTC on both sides. I convert the stored value with ToUniversalTime and build the cutoff from DateTime.UtcNow. ToUniversalTime leaves a UTC value untouched and converts a local one with the offset that applied to it. Unspecified values are treated as local, which matches how the present code implicitly reads them. Both faults then go away, because UTC has neither jumps nor an offset.

The three methods would need this identical change, so I move the comparison into one private helper that takes the binary value and a span in hours. The public methods keep their names and signatures and shrink to one call each. Their existing comments about the strict cutoff and the flat 30-day month still hold, so they stay. I considered patching each method in place, but three copies of a subtle Kind-handling rule are exactly how they would drift apart later. A calendar-boundary approach would be a different feature, and it would contradict the header.

Callers parse stored longs and pass them straight in: Score for day and week, PowerUps for day, ConsentHandler for month. They need no change. For values saved from the local clock outside a daylight saving window the answers are identical. The only differences are the corrected cases, which is the point of the task. The stored format stays ToBinary, so saved data keeps working. The header comment gains a sentence saying that elapsed time is measured in UTC for timestamps from either clock.

The test needs sharpening, because its boundary cases are built with DateTime.Now.AddHours and AddMinutes. Under real-hour measurement, a case such as AddHours(-23) taken within a day after a clock change would span 24 real hours and log False. I build every case that sits within an hour of a boundary from DateTime.UtcNow instead, so the gap it names is real hours. That covers AddDays(-1), the hour and minute cases around 24, and AddDays(-7) plus 167, 168 and 169 hours for the week. The cases with a day or more of margin stay local, so the local path is still exercised. The comment about the exact 24-hour gap now refers to the UTC clock. The reasoning is unchanged: the timestamp is read a moment before the method reads the clock.

I also add the offset cases from the example above. A UTC value 20 hours old and the same moment converted with ToLocalTime must both log True when negated. A UTC value 28 hours old must count as a new day. Under the present lines the first fails in zones at UTC+4 or further east and the last in zones west of UTC−4, and under the new lines they hold everywhere.

IsNowNewMonth has no cases at all today, although ConsentHandler relies on it. I add cases for now, 29 days, 719, 720 and 721 UTC hours, 31 days and a year. They pin the flat 720-hour month and its strict cutoff, just as the day and week cases do for their spans. The TimeScope ordering checks stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a stored timestamp lies more than a fixed span in the past, using flat spans of
  * 24, 168 and 720 hours rather than calendar boundaries. Timestamps arrive as longs produced by
- * DateTime.ToBinary. Test logs one boolean per case, written so that each line prints True when
- * the expectation holds. It also checks that TimeScope orders Today before Week before AllTime.
+ * DateTime.ToBinary, from either the local or the UTC clock. Elapsed time is measured in UTC, so
+ * the spans count real hours: a daylight saving change does not stretch or shrink them, and a
+ * stored UTC value is not read as local wall time. Test logs one boolean per case, written so
+ * that each line prints True when the expectation holds. It also checks that TimeScope orders
+ * Today before Week before AllTime.
  */
 using System;
 using UnityEngine;
@@ -10,27 +13,35 @@
 
 public class TimeScopeChecker : MonoBehaviour {
 
+	static bool IsOlderThan(long dateTimeBinary, double hours)
+	{
+		// Both sides are taken to UTC before comparing. CompareTo looks only at ticks and ignores
+		// Kind, so a stored UTC value held against the local clock would be off by the zone
+		// offset, and two local wall times differ from the real gap by the hour a daylight saving
+		// change moves the clock. ToUniversalTime leaves a UTC value as it is and converts a local
+		// one with the offset that applied to it.
+		var storedUtc = DateTime.FromBinary(dateTimeBinary).ToUniversalTime();
+		return DateTime.UtcNow.AddHours(-hours).CompareTo(storedUtc) == 1;
+	}
+
 	public static bool IsNowNewDay(long dateTimeBinary)
 	{
-		var datetime = DateTime.FromBinary(dateTimeBinary);
 		// CompareTo returns 1 only when the cutoff is later than the stored time, so the result is
 		// true only for moments strictly older than 24 hours. For example, a value stored 25 hours
 		// ago sits before the cutoff of now minus 24 hours and gives true, while 23 hours ago
 		// gives false.
-		return DateTime.Now.AddHours(-24f).CompareTo(datetime) == 1;
+		return IsOlderThan(dateTimeBinary, 24);
 	}
 
     public static bool IsNowNewWeek(long dateTimeBinary)
     {
-        var datetime = DateTime.FromBinary(dateTimeBinary);
-        return DateTime.Now.AddHours(-168f).CompareTo(datetime) == 1;
+        return IsOlderThan(dateTimeBinary, 168);
     }
 
     public static bool IsNowNewMonth(long dateTimeBinary)
     {
-        var datetime = DateTime.FromBinary(dateTimeBinary);
         // A month is a flat 30 days here (720 hours), whatever the length of the calendar month.
-        return DateTime.Now.AddHours(-720f).CompareTo(datetime) == 1;
+        return IsOlderThan(dateTimeBinary, 720);
     }
 
     public static void Test()
@@ -38,19 +49,26 @@
         Debug.Log("===TEST===");
 
 		Debug.Log (!IsNowNewDay (DateTime.Now.ToBinary ()));
-		Debug.Log (IsNowNewDay (DateTime.Now.AddDays (-1).ToBinary ()));
+		Debug.Log (IsNowNewDay (DateTime.UtcNow.AddDays (-1).ToBinary ()));
 		Debug.Log (IsNowNewDay (DateTime.Now.AddDays (-2).ToBinary ()));
 		Debug.Log (IsNowNewDay (DateTime.Now.AddDays (-2).ToBinary ()));
 		Debug.Log (IsNowNewDay (DateTime.Now.AddYears (-1).ToBinary ()));
 
+		// Cases that sit within an hour of the boundary are built from the UTC clock, so the gap
+		// they describe is real hours even when a daylight saving change falls inside it.
 		Debug.Log (!IsNowNewDay (DateTime.Now.AddHours (-1).ToBinary ()));
-		Debug.Log (!IsNowNewDay (DateTime.Now.AddHours (-23).ToBinary ()));
-		// The timestamp is taken a moment before the method reads DateTime.Now, so an exact
+		Debug.Log (!IsNowNewDay (DateTime.UtcNow.AddHours (-23).ToBinary ()));
+		// The timestamp is taken a moment before the method reads the UTC clock, so an exact
 		// 24-hour gap already falls before the cutoff and logs True.
-		Debug.Log (IsNowNewDay (DateTime.Now.AddHours (-24).ToBinary ()));
-		Debug.Log (!IsNowNewDay (DateTime.Now.AddMinutes (-60 * 24 + 1).ToBinary ()));
-		Debug.Log (IsNowNewDay (DateTime.Now.AddMinutes (-60 * 24).ToBinary ()));
-		Debug.Log (IsNowNewDay (DateTime.Now.AddMinutes (-60 * 24 - 1).ToBinary ()));
+		Debug.Log (IsNowNewDay (DateTime.UtcNow.AddHours (-24).ToBinary ()));
+		Debug.Log (!IsNowNewDay (DateTime.UtcNow.AddMinutes (-60 * 24 + 1).ToBinary ()));
+		Debug.Log (IsNowNewDay (DateTime.UtcNow.AddMinutes (-60 * 24).ToBinary ()));
+		Debug.Log (IsNowNewDay (DateTime.UtcNow.AddMinutes (-60 * 24 - 1).ToBinary ()));
+		// A UTC value and the local value for the same moment give the same answer, whatever
+		// the offset of the local zone.
+		Debug.Log (!IsNowNewDay (DateTime.UtcNow.AddHours (-20).ToBinary ()));
+		Debug.Log (!IsNowNewDay (DateTime.UtcNow.AddHours (-20).ToLocalTime ().ToBinary ()));
+		Debug.Log (IsNowNewDay (DateTime.UtcNow.AddHours (-28).ToBinary ()));
 
         Debug.Log(!IsNowNewWeek(DateTime.Now.ToBinary()));
         Debug.Log(!IsNowNewWeek(DateTime.Now.AddDays(-1).ToBinary()));
@@ -59,16 +77,24 @@
         Debug.Log(!IsNowNewWeek(DateTime.Now.AddDays(-4).ToBinary()));
         Debug.Log(!IsNowNewWeek(DateTime.Now.AddDays(-5).ToBinary()));
         Debug.Log(!IsNowNewWeek(DateTime.Now.AddDays(-6).ToBinary()));
-        Debug.Log(IsNowNewWeek(DateTime.Now.AddDays(-7).ToBinary()));
+        Debug.Log(IsNowNewWeek(DateTime.UtcNow.AddDays(-7).ToBinary()));
 
-        Debug.Log(!IsNowNewWeek(DateTime.Now.AddHours(-167).ToBinary()));
-        Debug.Log(IsNowNewWeek(DateTime.Now.AddHours(-168).ToBinary()));
-        Debug.Log(IsNowNewWeek(DateTime.Now.AddHours(-169).ToBinary()));
+        Debug.Log(!IsNowNewWeek(DateTime.UtcNow.AddHours(-167).ToBinary()));
+        Debug.Log(IsNowNewWeek(DateTime.UtcNow.AddHours(-168).ToBinary()));
+        Debug.Log(IsNowNewWeek(DateTime.UtcNow.AddHours(-169).ToBinary()));
         Debug.Log(IsNowNewWeek(DateTime.Now.AddDays(-8).ToBinary()));
         Debug.Log(IsNowNewWeek(DateTime.Now.AddDays(-9).ToBinary()));
         Debug.Log(IsNowNewWeek(DateTime.Now.AddDays(-13).ToBinary()));
         Debug.Log(IsNowNewWeek(DateTime.Now.AddDays(-14).ToBinary()));
         Debug.Log(IsNowNewWeek(DateTime.Now.AddYears(-1).ToBinary()));
+
+        Debug.Log(!IsNowNewMonth(DateTime.Now.ToBinary()));
+        Debug.Log(!IsNowNewMonth(DateTime.Now.AddDays(-29).ToBinary()));
+        Debug.Log(!IsNowNewMonth(DateTime.UtcNow.AddHours(-719).ToBinary()));
+        Debug.Log(IsNowNewMonth(DateTime.UtcNow.AddHours(-720).ToBinary()));
+        Debug.Log(IsNowNewMonth(DateTime.UtcNow.AddHours(-721).ToBinary()));
+        Debug.Log(IsNowNewMonth(DateTime.Now.AddDays(-31).ToBinary()));
+        Debug.Log(IsNowNewMonth(DateTime.Now.AddYears(-1).ToBinary()));
 
         Debug.Log(TimeScope.Today.CompareTo(TimeScope.Week) == -1);
         Debug.Log(TimeScope.Today.CompareTo(TimeScope.AllTime) == -1);
